The waiting panel at an empty table gives no sense of how long the player has been waiting. Its caption reads the same after two seconds as after two minutes, so the player cannot judge whether to stay or change rooms. While the panel is waiting for a match, the caption should be followed by the elapsed time in minutes and seconds. Opening or closing the room list, or a further empty-table notice, should not restart the count. When waiting ends, the plain caption should return and the next wait should begin from zero.

The panel already knows when it is waiting. Every status change goes through SetStatus, and the present body of that method only switches children on or off, starting with v_MatchSuccessTips, which is active exactly when the status is MatchSuccess. Nothing there records when the status began, and FadeIn and FadeOut do nothing beyond calling the base. So the view holds the state "the player is waiting", but has no notion of how long that has lasted.

What I want is a running time after the existing wait caption. The file has a path constant for a wait text, C_PATH_MATCH_WAIT_TEXT, and GetChildUIText is the helper for fetching a Text child. I therefore look the text up in Init, guarded like the neighbouring lookups, and leave it visible. The comment above Init says found objects are hidden at once, so it has to name this one as the exception.

The next question is what counts as waiting. SuggestPlayNow and SelectBlind are two faces of the same wait: in one the player sees the suggestion, in the other the room list. MatchSuccess means the wait is over and None means there is nothing to wait for. Deciding this in SetStatus keeps the rule in the one place every status passes through. The alternative is to start the count where a notice arrives and stop it in ClearInfo, but that would miss MatchSuccess and spread one rule over several methods.

A start time is better than a counter that increments every second. With a stored start, the seconds shown are always computed from the clock, so a pause in the ticking costs nothing: the next tick shows the right value. A counter would fall behind whenever the view is inactive. I use Time.realtimeSinceStartup because the time a person waits should not depend on the game's time scale.

For the ticking I prefer a coroutine to an Update method. The view derives from UIView, which may have an Update of its own that a new one here would hide; that would need checking first, and a coroutine avoids the question. The coroutine yields every frame but writes the text only when the whole second changes, so the label is not rebuilt on each frame.

Take a caption of "Waiting for players" and a wait that starts when the clock reads 100.0. Under the present lines the caption is never touched by this view, so at 107.4 it still says "Waiting for players". Under the new lines the difference is 7.4, the cast gives 7, and the text becomes "Waiting for players 0:07". At 175.2 the whole seconds are 75, which gives one minute and a remainder of 15, so it reads "Waiting for players 1:15". Minutes are not rolled into hours; after 3661 seconds it shows 61:01, which is clear enough for this panel.

Now suppose the player opens the room list at 107.4 and closes it at 112.0. The status goes to SelectBlind and back to SuggestPlayNow, and SetStatus calls BeginWait both times. Because m_IsWaiting is already true, the start stays at 100.0 and only the coroutine is replaced, so the text shows 0:12 on return. A second notice while the same wait is running takes the same route, which is what the player would expect, since they are still sitting at the same empty table.

Unity refuses to start a coroutine on an inactive game object and logs an error. The pop window calls RefreshStatus, and it is not certain that the view is already active at that point. StartWaitTick therefore checks activeInHierarchy, and FadeIn calls it again after the base has run, by which time the object is probably active. If the base only activates the object later in an animation, the ticking would wait for the next status change; that is worth checking in UIView.

Deactivating an object also kills its coroutines without clearing the stored Coroutine reference. If I treated a non-null reference as proof that the ticking is alive, the count could freeze after the panel is hidden and shown again. StartWaitTick always stops the old one first and starts afresh, so a stale reference does no harm. The fresh coroutine begins with shownSeconds at -1, so it writes the text immediately rather than waiting for the next second to pass.

Leaving the panel needs similar care. The pop window uses both FadeOut and ClearInfo on this view. FadeOut can ask for destruction, so I stop the ticking before handing over to the base, while the component is certainly still alive. A later call to ClearInfo then finds no coroutine to stop, and restoring the caption is guarded by a null comparison, which Unity also answers for destroyed objects. FadeOut deliberately leaves the start time alone, because hiding the panel does not change the status.

The caption itself is captured when a wait begins, not in Init. The text is probably localized, and a component could fill it in after Init has run; reading it at the start of the wait is the safer moment. EndWait puts exactly that string back, so the next wait captures a bare caption and never ends up with two times in a row. It also means the elapsed time never lingers beside a success tip. If something else rewrites the text during a wait, the next whole second writes the captured caption over it; whether anything on the prefab does so should be checked.

If the child is missing, I expect GetChildUIText to return null, and BeginWait then returns without recording anything. The rest of SetStatus carries on as before, so a prefab without that text loses only the time. If a status somehow arrives before Init, the same early return applies, and the next waiting status after Init starts the count properly.

Two comments need to follow the behaviour. The one on SetStatus says visibility comes from the status alone and that repeating a value changes nothing. The visibility part still holds, but the method now also starts or ends the wait, and a repeated value keeps the start time. The header should mention the elapsed time too, since it summarises what the panel does. No public signature changes, so the mediator and the pop window keep compiling and calling as they do today; the only difference they see is the extra text in the caption.

A test should pin down the status transitions more than the formatting. With the view active, entering SuggestPlayNow should show the caption followed by 0:00 at once. Switching to SelectBlind and back a few seconds later must not reset the time, while going to None must restore the original caption and the next wait must start at 0:00. A further case should set a waiting status while the object is inactive, activate it through FadeIn, and confirm that the time includes the inactive seconds. For the format, 7, 60 and 75 seconds should give 0:07, 1:00 and 1:15.

@@ -5,13 +5,15 @@
  * button label from the notice's blind info and asks for the room list, which RefreshRoomList
  * later passes to the list view. Status changes all go through SetStatus, which derives each
  * child's visibility from the single current status. The play-now click uses the stored notice to
- * choose between a match request for a given blind and a generic play-now request.
+ * choose between a match request for a given blind and a generic play-now request. While the
+ * status is SuggestPlayNow or SelectBlind the wait caption is followed by the elapsed time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
 using VELLAVO.Utils;
 using VELLAVO.ApiModel;
+using System.Collections;
 using System.Collections.Generic;
 using VELLAVO.Manager;
 
@@ -57,6 +59,17 @@
         /// </summary>
         public EmptyTableStatus m_CurWaitStatus = EmptyTableStatus.None;
 
+        /// <summary>
+        /// State of the current wait. The start time and the bare caption are taken when the wait
+        /// begins and stay valid while the panel is hidden; only the coroutine is restarted.
+        /// </summary>
+        bool m_IsWaiting = false;
+        float m_WaitStartTime = 0f;
+        string m_WaitCaption = null;
+        Coroutine m_WaitTick = null;
+
+        Text v_MatchWaitText = null;
+
         GameObject v_MatchSuccessTips = null;
         GameObject v_MatchSuggestChangeRoom = null;
         GameObject v_MatchPlayNowBtn = null;
@@ -80,9 +93,15 @@
         public override void FadeIn()
         {
             base.FadeIn();
+
+            // A wait that began while the panel was inactive could not start its coroutine then.
+            StartWaitTick();
         }
         public override void FadeOut(bool isNeedDestroy = false)
         {
+            // Stopped before the base call, which may destroy this object.
+            StopWaitTick();
+
             base.FadeOut(isNeedDestroy);
 
         }
@@ -166,10 +185,15 @@
         /// <summary>
         /// Each lookup runs only while its field is still null, so a second call keeps the
         /// references already found; the found objects are hidden at once, so nothing shows until a
-        /// status is set.
+        /// status is set. The wait text is the exception: it is only looked up and stays visible.
         /// </summary>
         public void Init()
         {
+            if (null == v_MatchWaitText)
+            {
+                v_MatchWaitText = GetChildUIText(C_PATH_MATCH_WAIT_TEXT);
+            }
+
             if (null == v_MatchSuccessTips)
             {
                 v_MatchSuccessTips = GetChildGameObject(C_PATH_MATCH_SUCCESS);
@@ -293,11 +317,96 @@
         }
 
         /// <summary>
-        /// Visibility is computed from the status alone, so calling this twice with the same value
-        /// changes nothing; children Init did not find are skipped.
+        /// Called for every waiting status; a wait that is already running keeps its start time, so
+        /// opening the room list or receiving another notice does not reset the count.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (null == v_MatchWaitText)
+                return;
+
+            if (!m_IsWaiting)
+            {
+                m_IsWaiting = true;
+                m_WaitStartTime = Time.realtimeSinceStartup;
+                m_WaitCaption = v_MatchWaitText.text;
+            }
+
+            StartWaitTick();
+        }
+
+        /// <summary>
+        /// Puts the bare caption back, so the next wait starts from a text without a time in it.
+        /// </summary>
+        private void EndWait()
+        {
+            StopWaitTick();
+
+            if (!m_IsWaiting)
+                return;
+
+            m_IsWaiting = false;
+            if (null != v_MatchWaitText)
+            {
+                v_MatchWaitText.text = m_WaitCaption;
+            }
+        }
+
+        /// <summary>
+        /// Always replaces the old coroutine, because deactivating the object ends it without
+        /// clearing m_WaitTick. An inactive object cannot run one, so FadeIn calls this again.
+        /// </summary>
+        private void StartWaitTick()
+        {
+            StopWaitTick();
+
+            if (m_IsWaiting && gameObject.activeInHierarchy)
+            {
+                m_WaitTick = StartCoroutine(TickWaitText());
+            }
+        }
+
+        private void StopWaitTick()
+        {
+            if (null != m_WaitTick)
+            {
+                StopCoroutine(m_WaitTick);
+                m_WaitTick = null;
+            }
+        }
+
+        private IEnumerator TickWaitText()
+        {
+            int shownSeconds = -1;
+            while (null != v_MatchWaitText)
+            {
+                // The text is only rewritten when the whole second changes.
+                int seconds = (int)(Time.realtimeSinceStartup - m_WaitStartTime);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    string sTime = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("D2");
+                    v_MatchWaitText.text = StringBuilderHelper.GetPathString(m_WaitCaption, " ", sTime);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Visibility is computed from the status alone, and a repeated waiting status keeps the
+        /// running wait time; children Init did not find are skipped.
         /// </summary>
         private void SetStatus(EmptyTableStatus status)
         {
+            if (status == EmptyTableStatus.SuggestPlayNow || status == EmptyTableStatus.SelectBlind)
+            {
+                BeginWait();
+            }
+            else
+            {
+                EndWait();
+            }
+
             if (null != v_MatchSuccessTips)
             {
                 v_MatchSuccessTips.SetActive(EmptyTableStatus.MatchSuccess == status);
